Each OAuth app operation has a name, a definition, an input type and an output type, but nothing in the program ties them together except the way the fields are spelled. Code that works over all the operations, or that starts from an operation name, has to hard-code which types belong to which definition. Please let callers walk the operations in a fixed order and look one up by its name, getting its definition and both types, with an unknown name reported as not found. Types must still be built only when read. Existing fields, operation names and paths stay as they are.

Each operation here is a small family of static fields that share a prefix. createOrgoAuthAppUsingPOSTDef holds the OperationDef, and the types sit in sibling fields whose names end in Input and Output. The only link between them is the prefix, which a human can follow and a program cannot, short of reflection over field names.

The one collection that exists today, __operationDefs, carries the eight defs and nothing else. A provider that only needs routes is well served by it, and the tests hand it to their stand-in server in that way. Somebody who takes a def from that list and wants to know which struct goes in, or which type comes back, has no path from the def to the answer.

Starting from a name is no better. The name "get_all_orgo_auth_apps_using_GET" appears as a string literal inside the OperationDef constructor call and is not available from this class in any other form. To get from that text to getAllOrgoAuthAppsUsingGETInput, a caller writes its own switch with eight cases and keeps it in step by hand. The stub does not have this trouble, because each of its methods already knows which input field it wants and reads Value from it directly.

So I want one entry per operation that holds the name, the def and the two types, an ordered list of those entries, and a lookup by name on top. This class is the right home for it, since it owns all four parts and is where a ninth operation would be declared.

The names need a single source. If I type the literals again in the table, a slip in one of them gives an entry that cannot be found under the name its def really carries. I therefore give each name a constant that follows the existing pattern, with the suffix Name beside Input, Output and Def, and use it both in the def and in the entry. The texts are copied exactly, so createOrgoAuthAppUsingPOSTDef still receives "create_orgo_auth_app_using_POST" as its first argument, and the path, method and content types on the following line are not involved.

The obvious alternative is to ask the OperationDef for its name and index __operationDefs by that. I don't rely on it: these lines only ever construct defs, so whether the library offers a readable name still has to be checked, and it would solve only half the problem, because a def says nothing here about its input and output types. Changing the element type of __operationDefs is out as well, since the tests pass that list on as it is.

Laziness is the part that is easiest to spoil. The type fields are System.Lazy objects so that nothing is built before someone reads it. If the table took Value while it was being filled, loading this class would build all eight input structs at once. The entry therefore stores the Lazy objects and reads Value only inside its two type properties. Creating the list allocates small entries and no types.

Reading through the same Lazy has a second benefit: InputType hands back the same StructType instance that the stub gets from the field's Value. There are not two copies of a type to compare or to keep equal. The input property can be typed as StructType and the output as IType, matching the two kinds of Lazy, so callers get the more specific type where there is one.

Field order matters, because static initializers run in text order. The list of entries reads the def and type fields, and the name index reads the list, so both have to come after what they use. Putting them below __operationDefs at the end of the class satisfies that. Constants have no such ordering, so the defs further up can use names declared at the bottom, next to the table they key.

Take the name "get_all_orgo_auth_apps_using_GET". Today the class offers no member that accepts it, and the caller has to know to write getAllOrgoAuthAppsUsingGETInput.Value. With the lookup, FindOperation returns the entry whose Def is getAllOrgoAuthAppsUsingGETDef, whose InputType is that same Value, and whose OutputType is the Value of getAllOrgoAuthAppsUsingGETOutput.

Take "list_apps", which is not one of the eight. FindOperation returns null for it, which suits a caller asking whether this service knows an operation at all. The comparison is the dictionary's default for strings, exact and case-sensitive, so "GET_ALL_ORGO_AUTH_APPS_USING_GET" is not found either. A null name is a different matter: it is a mistake in the caller, and the ArgumentNullException that the dictionary raises is a fair answer, so I leave it alone and say so in the comment.

Two entries under one name would be a mistake in this table, most likely from copying an entry for a new operation and forgetting to change the constant. Filling the index with Add makes that fail as soon as the class is initialized, where a plain indexer assignment would silently keep only the last one. I prefer the loud failure, because the names are fixed at compile time and the fault cannot depend on input.

The entries follow the order of __operationDefs, so position three in one is position three in the other. I expose them as IReadOnlyList, which states that the table is for reading. The def and type fields are plain static fields that could in principle be reassigned; an entry keeps the objects present at initialization, exactly as __operationDefs already does with its defs.

A test should check that the entries and __operationDefs have the same count and that each entry's Def is the same object as the def at the same index. It should look up every entry by its Name and get that entry back, check that InputType is the same object as the matching field's Value for each operation, and do the same for OutputType, since a crossed pair is the likeliest slip in such a table. One more case should pin the null result for an unknown name. Laziness can be pinned through IsValueCreated on an Input field, provided no other test in the process has read that type first.

@@ -55,7 +55,7 @@
     /// Create, list and bulk delete share the collection path and differ only by HTTP method.
     /// </summary>
     public static OperationDef createOrgoAuthAppUsingPOSTDef =
-        new OperationDef("create_orgo_auth_app_using_POST",
+        new OperationDef(createOrgoAuthAppUsingPOSTName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps", "POST","application/json", "application/json");
 
     public static  System.Lazy<StructType> deleteOldClientSecretViaOwnerClientRotationUsingDELETEInput = new System.Lazy<StructType>(() => {
@@ -77,7 +77,7 @@
     /// an owner rotation and DELETE removes the old one.
     /// </summary>
     public static OperationDef deleteOldClientSecretViaOwnerClientRotationUsingDELETEDef =
-        new OperationDef("delete_old_client_secret_via_owner_client_rotation_using_DELETE",
+        new OperationDef(deleteOldClientSecretViaOwnerClientRotationUsingDELETEName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps/{oauthAppId}/secret", "DELETE","application/json", "application/json");
 
     /// <summary>
@@ -101,7 +101,7 @@
         return new TypeReferenceImpl(new System.Lazy<IType>(() => evteto.model.StructDefinitions.partialSuccessResponseOfstring.Value));
     });
     public static OperationDef deleteOrgoAuthAppsUsingDELETEDef =
-        new OperationDef("delete_orgo_auth_apps_using_DELETE",
+        new OperationDef(deleteOrgoAuthAppsUsingDELETEName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps", "DELETE","application/json", "application/json");
 
     /// <summary>
@@ -129,7 +129,7 @@
     /// This is the only def in this set that registers query parameters.
     /// </summary>
     public static OperationDef getAllOrgoAuthAppsUsingGETDef =
-        new OperationDef("get_all_orgo_auth_apps_using_GET",
+        new OperationDef(getAllOrgoAuthAppsUsingGETName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps", "GET","application/json", "application/json");
 
     public static  System.Lazy<StructType> getOrgoAuthAppUsingGETInput = new System.Lazy<StructType>(() => {
@@ -148,7 +148,7 @@
     /// Read and PATCH update share the path of one app.
     /// </summary>
     public static OperationDef getOrgoAuthAppUsingGETDef =
-        new OperationDef("get_orgo_auth_app_using_GET",
+        new OperationDef(getOrgoAuthAppUsingGETName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps/{oauthAppId}", "GET","application/json", "application/json");
 
     public static  System.Lazy<StructType> setNewClientSecretViaOwnerClientRotationUsingPOSTInput = new System.Lazy<StructType>(() => {
@@ -169,7 +169,7 @@
         return new VoidType();
     });
     public static OperationDef setNewClientSecretViaOwnerClientRotationUsingPOSTDef =
-        new OperationDef("set_new_client_secret_via_owner_client_rotation_using_POST",
+        new OperationDef(setNewClientSecretViaOwnerClientRotationUsingPOSTName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps/{oauthAppId}/secret", "POST","application/json", "application/json");
 
     /// <summary>
@@ -193,7 +193,7 @@
     /// The only PUT in the library.
     /// </summary>
     public static OperationDef updateOrgoAuthAppSecretUsingPUTDef =
-        new OperationDef("update_orgo_auth_app_secret_using_PUT",
+        new OperationDef(updateOrgoAuthAppSecretUsingPUTName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps/{oauthAppId}/secret", "PUT","application/json", "application/json");
 
     public static  System.Lazy<StructType> updateOrgoAuthAppUsingPATCHInput = new System.Lazy<StructType>(() => {
@@ -214,7 +214,7 @@
         return new TypeReferenceImpl(new System.Lazy<IType>(() => evteto.model.StructDefinitions.orgoAuthAppResponse.Value));
     });
     public static OperationDef updateOrgoAuthAppUsingPATCHDef =
-        new OperationDef("update_orgo_auth_app_using_PATCH",
+        new OperationDef(updateOrgoAuthAppUsingPATCHName,
               "/csp/gateway/am/api/orgs/{orgId}/oauth-apps/{oauthAppId}", "PATCH","application/json", "application/json");
 
             /// <summary>
@@ -261,5 +261,118 @@
     /// </summary>
     public static   readonly List<OperationDef> __operationDefs = new List<OperationDef>
                 {createOrgoAuthAppUsingPOSTDef,deleteOldClientSecretViaOwnerClientRotationUsingDELETEDef,deleteOrgoAuthAppsUsingDELETEDef,getAllOrgoAuthAppsUsingGETDef,getOrgoAuthAppUsingGETDef,setNewClientSecretViaOwnerClientRotationUsingPOSTDef,updateOrgoAuthAppSecretUsingPUTDef,updateOrgoAuthAppUsingPATCHDef};
+
+    // The operation names. Each one is used both by its def and by its entry in __operations, so
+    // an entry is always found under the name that its def carries.
+    public const string createOrgoAuthAppUsingPOSTName =
+        "create_orgo_auth_app_using_POST";
+    public const string deleteOldClientSecretViaOwnerClientRotationUsingDELETEName =
+        "delete_old_client_secret_via_owner_client_rotation_using_DELETE";
+    public const string deleteOrgoAuthAppsUsingDELETEName =
+        "delete_orgo_auth_apps_using_DELETE";
+    public const string getAllOrgoAuthAppsUsingGETName =
+        "get_all_orgo_auth_apps_using_GET";
+    public const string getOrgoAuthAppUsingGETName =
+        "get_orgo_auth_app_using_GET";
+    public const string setNewClientSecretViaOwnerClientRotationUsingPOSTName =
+        "set_new_client_secret_via_owner_client_rotation_using_POST";
+    public const string updateOrgoAuthAppSecretUsingPUTName =
+        "update_orgo_auth_app_secret_using_PUT";
+    public const string updateOrgoAuthAppUsingPATCHName =
+        "update_orgo_auth_app_using_PATCH";
+
+    /// <summary>
+    /// One operation with all its parts: the name, the def, and the input and output types.
+    /// </summary>
+    public sealed class OperationEntry {
+        // The Lazy objects are kept as they are, so making an entry builds neither type.
+        private readonly System.Lazy<StructType> input;
+        private readonly System.Lazy<IType> output;
+
+        internal OperationEntry(string name, OperationDef def,
+                System.Lazy<StructType> input, System.Lazy<IType> output) {
+            this.Name = name;
+            this.Def = def;
+            this.input = input;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The operation name that the def was created with.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The same def object that __operationDefs holds.
+        /// </summary>
+        public OperationDef Def { get; private set; }
+
+        /// <summary>
+        /// The input struct type, built on first read and shared with the Input field.
+        /// </summary>
+        public StructType InputType {
+            get { return this.input.Value; }
+        }
+
+        /// <summary>
+        /// The output type, built on first read and shared with the Output field.
+        /// </summary>
+        public IType OutputType {
+            get { return this.output.Value; }
+        }
+    }
+
+    /// <summary>
+    /// The eight operations in the order of __operationDefs. This field must stay below the defs
+    /// and types it reads, because static field initializers run in text order.
+    /// </summary>
+    public static readonly IReadOnlyList<OperationEntry> __operations = new List<OperationEntry> {
+        new OperationEntry(createOrgoAuthAppUsingPOSTName,
+            createOrgoAuthAppUsingPOSTDef,
+            createOrgoAuthAppUsingPOSTInput, createOrgoAuthAppUsingPOSTOutput),
+        new OperationEntry(deleteOldClientSecretViaOwnerClientRotationUsingDELETEName,
+            deleteOldClientSecretViaOwnerClientRotationUsingDELETEDef,
+            deleteOldClientSecretViaOwnerClientRotationUsingDELETEInput,
+            deleteOldClientSecretViaOwnerClientRotationUsingDELETEOutput),
+        new OperationEntry(deleteOrgoAuthAppsUsingDELETEName,
+            deleteOrgoAuthAppsUsingDELETEDef,
+            deleteOrgoAuthAppsUsingDELETEInput, deleteOrgoAuthAppsUsingDELETEOutput),
+        new OperationEntry(getAllOrgoAuthAppsUsingGETName,
+            getAllOrgoAuthAppsUsingGETDef,
+            getAllOrgoAuthAppsUsingGETInput, getAllOrgoAuthAppsUsingGETOutput),
+        new OperationEntry(getOrgoAuthAppUsingGETName,
+            getOrgoAuthAppUsingGETDef,
+            getOrgoAuthAppUsingGETInput, getOrgoAuthAppUsingGETOutput),
+        new OperationEntry(setNewClientSecretViaOwnerClientRotationUsingPOSTName,
+            setNewClientSecretViaOwnerClientRotationUsingPOSTDef,
+            setNewClientSecretViaOwnerClientRotationUsingPOSTInput,
+            setNewClientSecretViaOwnerClientRotationUsingPOSTOutput),
+        new OperationEntry(updateOrgoAuthAppSecretUsingPUTName,
+            updateOrgoAuthAppSecretUsingPUTDef,
+            updateOrgoAuthAppSecretUsingPUTInput, updateOrgoAuthAppSecretUsingPUTOutput),
+        new OperationEntry(updateOrgoAuthAppUsingPATCHName,
+            updateOrgoAuthAppUsingPATCHDef,
+            updateOrgoAuthAppUsingPATCHInput, updateOrgoAuthAppUsingPATCHOutput)
+    };
+
+    private static readonly Dictionary<string, OperationEntry> operationsByName = IndexByName(__operations);
+
+    private static Dictionary<string, OperationEntry> IndexByName(IReadOnlyList<OperationEntry> entries) {
+        var index = new Dictionary<string, OperationEntry>();
+        foreach (var entry in entries) {
+            // Add throws on a repeated name, so two entries can never share one unnoticed.
+            index.Add(entry.Name, entry);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Finds an operation by its exact, case-sensitive name. Returns null when this service has no
+    /// operation of that name. A null name throws ArgumentNullException.
+    /// </summary>
+    public static OperationEntry FindOperation(string operationName) {
+        OperationEntry entry;
+        return operationsByName.TryGetValue(operationName, out entry) ? entry : null;
+    }
 }
 }
